The battery panel accepts any whole number as its refresh interval. A saved setting of zero or a negative number makes panel creation fail, because the timer rejects intervals below 1 ms. The properties dialog result is applied just as blindly, and a bad value can then be saved. Intervals the timer cannot use should be ignored, and the previous or default interval should stay in effect.

The interval reaches the timer from two places. At load, `InitializeSettings` parses the `updateInterval` attribute with `int.Parse` and stores the result in `updateInterval` whatever its sign. The surrounding `try`/`catch` only covers a missing node or attribute, or text that `int.Parse` cannot turn into an `int`. After the OK button, `ShowProperties` copies `dlg.UpdateInterval` into the field, stops the timer, sets `m_timer.Interval` and starts it again. The timer here is the Windows Forms one, and its `Interval` setter throws `ArgumentOutOfRangeException` for any value below 1.

A stored value of "0" therefore parses cleanly and replaces the 30000 default. The first assignment to `m_timer.Interval` in `Create` then throws, so the panel cannot be created at all. The dialog path has a worse failure. If it ever hands back zero, the field is already overwritten and the timer already stopped when the setter throws. The panel is left without refreshes, and `Save` writes the bad value out, so the next load fails as well. The dialog works in whole seconds and probably never produces zero, but nothing on this side enforces that.

I want one rule, applied at both entry points: only an interval above zero is accepted, and anything else leaves `updateInterval` unchanged. At load that means the 30000 ms default stays. From the dialog it means the running interval stays, and the timer is not touched. I will put the check in a small private static helper so the two places cannot drift apart.

I considered clamping to some floor instead. That would invent a minimum the code does not have today, and it would silently change hand-edited values such as 500 ms that work now. I also considered catching the exception around the timer assignment. That would still leave the bad value in the field, and `Save` would persist it.

Examples at load: a saved "0" or "-5000" currently makes `Create` throw; with the check, the timer starts at 30000. A saved "60000" is accepted as before. From the dialog, a result of 0 currently stops the timer and throws, with 0 already in `updateInterval`. With the check, the old interval keeps running, and Cancel behaves exactly as it does now.

Parse failures and a missing node still fall into the existing empty `catch`, so that behaviour is unchanged. Tests should cover these load cases:
- "0" and "-1" give 30000.
- "1" and "45000" are taken as is.
- Non-numeric text still gives 30000.

On the dialog side, a test should check that a non-positive result leaves both `updateInterval` and the timer's interval as they were.

@@ -114,12 +114,18 @@
             dlg.UpdateInterval = updateInterval;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                updateInterval = dlg.UpdateInterval;
-                // The timer is stopped and restarted so the new interval applies from now on;
-                // Cancel leaves the timer running unchanged.
-                m_timer.Stop();
-                m_timer.Interval = updateInterval;
-                m_timer.Start();
+                // An interval the timer cannot use is ignored, so the previous interval keeps
+                // running and Save never writes the bad value out.
+                int interval = dlg.UpdateInterval;
+                if (IsValidInterval(interval))
+                {
+                    updateInterval = interval;
+                    // The timer is stopped and restarted so the new interval applies from now on;
+                    // Cancel leaves the timer running unchanged.
+                    m_timer.Stop();
+                    m_timer.Interval = updateInterval;
+                    m_timer.Start();
+                }
             }
             dlg.Dispose();
         }
@@ -130,12 +136,24 @@
             {
               try
               {
-                updateInterval = int.Parse(root.GetNode("updateInterval/").GetAttribute("value"));
+                int interval = int.Parse(root.GetNode("updateInterval/").GetAttribute("value"));
+                // Timer.Interval rejects values below 1, so a zero or negative setting would make
+                // Create fail; such values leave the 30000 ms default in place.
+                if (IsValidInterval(interval))
+                  updateInterval = interval;
               }
               catch
               {
               }
             }
+        }
+
+        /// <summary>
+        /// True when the timer accepts the interval in milliseconds, that is, when it is above zero.
+        /// </summary>
+        private static bool IsValidInterval(int interval)
+        {
+            return interval > 0;
         }
 
         private void m_timer_Tick(object sender, EventArgs e)
